The example is meant to print one line per job, but several lines only work when the component did exactly what was expected. If the render texture mover leaves no texture on the main camera, if the stack adder stacks nothing, or if cutting a blend clears it, the print fails with a null reference or an index error, and the rest of the scene never runs. A timeline cut with no virtual camera that resolves without throwing prints nothing at all. Each of these jobs should still print a clear line saying what was missing, and the run should carry on.

The host program steps a small scene and ends every job with a Show call. Three of those calls read deep into a result without checking that it exists. The render texture mover line reads mainCamera.targetTexture three times, including its width and height. The camera stacking line indexes cameraStack[0]. The easing prohibit line reads brain.ActiveBlend.Duration after the second FinishEasing. The second timeline Resolve sits in a try whose comment admits that a call that throws nothing prints nothing.

The cause is the same in each case. The prints assume the outcome the comments describe. If the outcome differs, the lines crash rather than report. With no targetTexture, the width read throws NullReferenceException. With an empty camera stack, cameraStack[0] throws an index exception. If FinishEasing cuts the blend by clearing ActiveBlend instead of shortening it, the Duration read throws. The program is top-level statements with no surrounding handler, so any of these ends the run. Every later job, such as the Arbor state, the lens helper and the projection converter, then goes unprinted. In the timeline case nothing crashes, but a job silently drops its line. That breaks the one-line-per-job promise in the header.

I want each line to describe what it found. For the mover, I read targetTexture once into a local. When it is set, I print the same text as today: the texture, then its width and height in parentheses. When it is null, I print that Camera.main.targetTexture is not set. With the 320x180 "Low Res" texture assigned, the output stays "Camera.main.targetTexture Low Res (320x180)". With no texture, the current line throws and the new line says it is not set.

For stacking, I keep the count as it is. I replace only the parenthesised name with a string computed up front, which is the first camera's quoted name when Count is above zero and "none" otherwise. With the UI camera stacked, the output is still "main camera stacks 1 camera ('UI Camera')". With an empty stack it reads "main camera stacks 0 camera (none)" instead of throwing.

For the easing prohibit, I capture ActiveBlend after the second call. I print "Duration" followed by its value when a blend remains, and "no active blend left" when it is null. The first call's comment already covers the earlier null blend, so only the print needs the guard. This keeps the text identical when FinishEasing shortens the blend, as today.

For the second Resolve, I put a Show right after the call inside the try. If Resolve returns, the line says it was accepted without an exception. If it throws ArgumentNullException, control skips that Show and the catch prints as before. Other exceptions still end the program, because the comment says that is intended, and I keep that. I rewrite the comment's last clause, since "prints nothing" would no longer be true.

I considered a single try/catch around the whole scene, or a catching wrapper around Show. Both would hide which value was missing. They would also still skip every later job, because the exception stops the remaining top-level statements. I also considered guarding other prints, such as the virtual camera's found.GetType() or the event camera's Camera.main. Those would widen the change. The four places chosen are where the file's own comments already point at a result that may legitimately be absent: a mover that acts only when its script runs, a stack the adder fills, a blend the prohibit cuts, and a Resolve whose no-throw case is documented as silent. I do not check whether CinemachineBlend is a class. It probably is, because ActiveBlend is described as null before the blend is assigned.

A test should pin down a few things. Normal runs must print exactly the same lines as before, with texture size, stacked camera name and Duration unchanged. A scene where the mover never assigns the texture must print "is not set" and go on to the next job. An adder given no sub camera must print a count of 0 with "none". A Resolve that returns on the empty cut must print the accepted line. The mover and stacking guards need no imports, since they use only locals and members the file already reads.

@@ -149,7 +149,12 @@
 // The mover acts when its script runs on this frame. The print reads mainCamera, which is
 // Camera.main at this point.
 PlayerLoop.RunFrame();
-Show("Render texture mover", $"Camera.main.targetTexture {mainCamera.targetTexture} ({mainCamera.targetTexture.width}x{mainCamera.targetTexture.height})");
+// The mover may leave the camera without a texture, for example when its script did not run; the
+// line then says so instead of failing on the texture's size.
+var movedTexture = mainCamera.targetTexture;
+Show("Render texture mover", movedTexture != null
+    ? $"Camera.main.targetTexture {movedTexture} ({movedTexture.width}x{movedTexture.height})"
+    : "Camera.main.targetTexture is not set");
 
 // Setting the first camera position and size.
 var cameraTarget = new GameObject("Camera Target");
@@ -222,8 +227,10 @@
 try
 {
     // Uses a director with no child virtual camera. Only ArgumentNullException is caught, so any
-    // other exception ends the program, and a call that throws nothing prints nothing.
+    // other exception ends the program. A call that throws nothing still gets its own line, so the
+    // job is never skipped silently.
     binder.Resolve(new GameObject("Empty Cut").AddComponent<PlayableDirector>());
+    Show("Timeline binding, a cut with no virtual camera", "Resolve accepted it without an exception");
 }
 catch (ArgumentNullException e)
 {
@@ -235,7 +242,10 @@
 var uiCamera = new GameObject("UI Camera").AddComponent<Camera>();
 Add<CameraStackAdder>(new GameObject("Stack"), c => { c.mainCamera = mainCamera; c.subCamera = uiCamera; });
 var mainData = mainCamera.GetUniversalAdditionalCameraData();
-Show("Camera stacking", $"main camera stacks {mainData.cameraStack.Count} camera ('{mainData.cameraStack[0].gameObject.name}'), XR rendering {mainData.allowXRRendering}");
+// An empty stack, for example when the adder found no camera to stack, is reported as none rather
+// than read at index 0.
+var stacked = mainData.cameraStack.Count > 0 ? $"'{mainData.cameraStack[0].gameObject.name}'" : "none";
+Show("Camera stacking", $"main camera stacks {mainData.cameraStack.Count} camera ({stacked}), XR rendering {mainData.allowXRRendering}");
 
 // The Arbor state that tweens the camera size.
 var state = Add<ChangeCameraSize>(new GameObject("State"), c => { c._controller = pixelPerUnit; c.targetDotPerPixel = 1; c.duration = 2; c.ease = Ease.Linear; });
@@ -268,7 +278,10 @@
 brain.ActiveBlend = new CinemachineBlend(1.5f);
 // The second call meets the 1.5-second blend, and the print shows the Duration it leaves.
 prohibit.FinishEasing();
-Show("Easing prohibit", $"no blend: nothing to do; a 1.5s blend -> Duration {brain.ActiveBlend.Duration}");
+// Cutting the blend may also clear it; the line then says no blend is left instead of reading its
+// Duration.
+var blendAfter = brain.ActiveBlend;
+Show("Easing prohibit", $"no blend: nothing to do; a 1.5s blend -> {(blendAfter != null ? $"Duration {blendAfter.Duration}" : "no active blend left")}");
 
 // Setting the event camera as the main camera.
 var eventCamera = new GameObject("Event Camera").AddComponent<Camera>();
